The hover outline on a foundation only follows deconstruction at the moment the pointer enters it. If a drag starts or deconstruction stops while a foundation is outlined, the outline stays lit. If deconstruction starts or a drag ends while the pointer already rests on a foundation, nothing lights up until the pointer leaves and returns. Players get misleading feedback about what they are about to deconstruct. The outline should match the current state at once in both directions. After leaving base planning, removal of the foundation or disabling of the object, it should be hidden and wait for a fresh pointer enter.

The outline is decided in one place only, `OnPointerEnter`, which calls `base.EnableOutline()` when `m_allowToShow` is true at that instant. `AllowToShow` and `ForbidToShow` do nothing except write that flag. The comment in `OnPointerEnter` admits the consequence: forbidding does not hide an outline already shown, it only blocks the next one. So the flag and the picture on screen can disagree for as long as the pointer stays where it is.

The root cause is that the component forgets where the pointer is. Once `OnPointerEnter` returns, nothing records that the pointer is over this foundation, so when a deconstruction event arrives there is no basis for deciding whether this foundation should light up. Hiding alone could be done blindly from `ForbidToShow`, but showing cannot, because every enabled foundation listens to the same events and all of them would light up together. The missing fact is a hover flag, which I call `m_isPointerOver`.

Take a foundation hovered during deconstruction, with `m_allowToShow` true and the outline on. START_DRAG arrives: today the flag becomes false and the outline stays. With the hover flag, `ForbidToShow` sees `m_isPointerOver` true and calls `base.DisableOutline()`. STOP_DRAG then arrives with the pointer still in place: today the flag goes back to true over an outline that never went away, while the new `AllowToShow` turns it on again after the drag during which it was hidden.

The opposite case is a pointer that enters while `m_allowToShow` is false. Today `OnPointerEnter` does nothing, and a later START only sets the flag, so the foundation stays dark until the pointer goes out and in again. After the change, the enter sets `m_isPointerOver` to true without showing anything, and START then finds the pointer there and enables the outline straight away. The same holds for a foundation the pointer reaches in the middle of a drag, once STOP_DRAG comes.

Another route is to poll in an update method and compare the flags each frame. I reject it because every input that matters already arrives as a pointer callback or an event, and there may be many foundations on a map. I also don't want every foundation calling into the base class on each drag event, so both `AllowToShow` and `ForbidToShow` touch the outline only when `m_isPointerOver` is true. For the rest, the work stays what it is now, writing a bool.

Remembering the hover creates a new risk. Leaving base planning and removal of the foundation both hide the outline today by calling `base.DisableOutline()`. If they did only that, a later STOP_DRAG or START would find `m_isPointerOver` still true and bring the outline back on a foundation that was just removed, or outside base planning. Those hides have to drop the hover as well, which restores the rule they follow now: nothing shows again until a new pointer enter. Pointer exit needs exactly the same pair of actions, so one small helper, `HideUntilNextEnter`, serves all of them.

A forbid is different, and it must not use that helper. A drag is a pause, and the pointer may well be on the same foundation when it ends, so `ForbidToShow` hides the outline but keeps the hover. The distinction between pausing and resetting is the heart of the design, and I want a comment on each side saying so, since the two would otherwise look like candidates for merging.

Disabling the object needs care too. A disabled component probably does not receive the pointer exit, so the hover could stay true and a later START would outline a foundation the pointer left long ago. `OnDisable` should therefore reset the hover and hide the outline alongside the listener removal, inside the play-mode branch so edit mode is untouched. This is a visible difference, because an outline that is on at that point is now turned off. The base class's `DisableOutline` still has to be checked for being safe during scene teardown; `OnPointerExit` already calls it whether or not an outline is on, so a redundant call should be harmless.

Repeated events deserve a thought. A second START without a STOP between would make `AllowToShow` enable an outline that is already on, and I do not want to rely on `EnableOutline` accepting that. An early return when `m_allowToShow` is already true avoids it. That is safe because, while showing is allowed, a hovered foundation already has its outline from `OnPointerEnter` or from the earlier allow.

The removal test itself stays as it is. For a 2x2 rect starting at (2, 4), a foundation at (3.7, 0, 5.2) is cast to (3, 5) and counts as covered, so it hides and forgets the hover. A foundation at (4.1, 0, 5.2) becomes (4, 5), falls outside the exclusive max edge, and keeps both its outline and its hover. The meaning of `m_allowToShow` also stays the same; in particular, disabling does not reset it.

Tests should pin the sequences rather than single calls: enter while allowed, then START_DRAG hides and STOP_DRAG shows; enter while forbidden, then START shows; exit during a drag, then STOP_DRAG shows nothing. Two more should cover the resets: removal of a covering rect during a drag followed by STOP_DRAG leaves the foundation dark, and disabling then re-enabling a hovered foundation leaves it dark through the next START. A foundation that was never hovered should stay dark through all of these events.

@@ -1,8 +1,12 @@
 /*
  * Shows a hover outline on a foundation in the foundation color from BasePlanningConfig, but only
- * while m_allowToShow is true. Deconstruction START and STOP_DRAG allow it and STOP and START_DRAG
- * forbid it, so the outline appears during deconstruction when no drag is under way. Pointer exit,
- * leaving base planning, or removal of a foundation area covering this object hide it.
+ * while m_allowToShow is true and the pointer is over it. Deconstruction START and STOP_DRAG allow
+ * it and STOP and START_DRAG forbid it, so the outline appears during deconstruction when no drag
+ * is under way. Both take effect at once on a foundation the pointer already rests on.
+ *
+ * Pointer exit, leaving base planning, removal of a foundation area covering this object, or
+ * disabling it hide the outline and forget the pointer, so only a new pointer enter can bring the
+ * outline back.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -21,6 +25,12 @@
     /// Starts false, so hovering shows nothing until the first deconstruction START event.
     /// </summary>
     private bool m_allowToShow;
+
+    /// <summary>
+    /// True from pointer enter until HideUntilNextEnter. It is tracked while showing is forbidden
+    /// too, so the outline can appear as soon as it is allowed.
+    /// </summary>
+    private bool m_isPointerOver;
 
     private void OnEnable()
     {
@@ -48,13 +58,19 @@
             EventBus.RemoveListener(DeconstructionEvents.STOP, ForbidToShow);
             EventBus.RemoveListener(DeconstructionEvents.START_DRAG, ForbidToShow);
             EventBus.RemoveListener(DeconstructionEvents.STOP_DRAG, AllowToShow);
+
+            // A disabled object may miss its pointer exit, so a remembered hover would be stale
+            // when the object is enabled again.
+            HideUntilNextEnter();
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Forbidding does not hide an outline already shown; it only blocks a new one on the next
-        // pointer enter.
+        // Remembered even while forbidden; AllowToShow shows the outline later if the pointer is
+        // still here.
+        m_isPointerOver = true;
+
         if (m_allowToShow)
         {
             base.EnableOutline();
@@ -63,14 +79,14 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        base.DisableOutline();
+        HideUntilNextEnter();
     }
 
     private void OnGameStateChange(GameStateChangeData data)
     {
         if (data.AfterState != GameState.BasePlanning)
         {
-            base.DisableOutline();
+            HideUntilNextEnter();
         }
     }
 
@@ -81,18 +97,46 @@
         // inside a 2x2 rect starting at (2, 4).
         if (rect.Contains(new Vector2Int((int)transform.position.x, (int)transform.position.z)))
         {
-            base.DisableOutline();
+            // The hover is dropped as well, or the end of the drag would outline it again.
+            HideUntilNextEnter();
         }
     }
 
     private void AllowToShow()
     {
+        // When already allowed, a hovered foundation has its outline on.
+        if (this.m_allowToShow)
+        {
+            return;
+        }
+
         this.m_allowToShow = true;
+
+        if (m_isPointerOver)
+        {
+            base.EnableOutline();
+        }
     }
 
     private void ForbidToShow()
     {
         this.m_allowToShow = false;
+
+        // The hover is kept, so AllowToShow can bring the outline back, e.g. after a drag.
+        if (m_isPointerOver)
+        {
+            base.DisableOutline();
+        }
+    }
+
+    /// <summary>
+    /// Hides the outline and forgets the pointer. Unlike after ForbidToShow, allowing again does
+    /// not bring the outline back; that takes a new pointer enter.
+    /// </summary>
+    private void HideUntilNextEnter()
+    {
+        m_isPointerOver = false;
+        base.DisableOutline();
     }
 
     private void OnDeconstructionCover(RectInt rect)
